Replacing the wrapped entity on an Output_movement_ped_gp that already has a parent breaks the parent link without any signal. The old entity stays in the parent entity's collection, the new one is never linked, and listeners keep showing old values. Similarly, giving a parent to a fresh wrapper whose entity already belongs to a different parent entity leaves that entity in both collections.

After either operation, the wrapper and entity sides should agree on one parent. A swap should also tell listeners that every property may have changed. Constructing a wrapper should stay silent, and assigning null as the entity should still be accepted.

The Entity setter is a bare field write: it stores value in _entity and does nothing else. Its own doc comment admits that listeners are not told. What the comment leaves out is the parent link. The file header says the Output_movement_ped reference keeps that link consistent on the wrapper collections and the entity collections at once, and a swap of the entity breaks that promise whenever a parent is already assigned.

A concrete case makes this clear. Take a wrapper around e1 whose parent wrapper is A, so that A's entity collection holds e1 and e1 refers back to A's entity. Assign Entity = e2, where e2 has no parent. Under the present lines the collection still holds e1, e1 still refers to A's entity, and e2 refers to nothing. The wrapper reads and writes e2 from then on, so whoever walks the entity side finds the values of an entity that the wrapper has abandoned.

The damage also outlives the swap. If the wrapper is later given a null parent, the detach branch clears e2's reference and removes e2 from A's entity collection, where it never was. The entity e1 stays behind in that collection, and nothing the wrapper does afterwards reaches it. The detach code works from the current entity, so only the moment of the swap still knows both the old entity and the new one.

There is a sibling of this gap in the Output_movement_ped setter. Its detach branch runs only when the wrapper itself has a previous parent. A fresh wrapper has none, yet its entity may already refer to some parent entity. If e refers to A's entity and the fresh wrapper is assigned to B, the present lines find that the reference differs from B's entity, overwrite it and add e to B's collection. Nobody takes e out of A's collection, so both hold it.

Both gaps concern the same two steps, taking the entity off a parent and putting it on one, so I want those steps to exist once. I move them into two private helpers, UnlinkEntity and LinkEntity, and let both setters call them. The alternative that the code suggests is for the Entity setter to assign null to Output_movement_ped, swap, and assign the parent back. That reuses everything, but it raises parent notifications for a parent that does not change, takes the wrapper out of the parent's collection and puts it back, and shows handlers a parentless state in between.

UnlinkEntity is the present entity-side detach, kept in the same order: clear the reference, then remove from the collection. LinkEntity keeps the order of the present attach as well, dropping a rival wrapper, adding this one, then pairing the entity's reference with the collection. It gains one step: when the entity refers to some other parent entity, it leaves that collection before it joins the new one. With e on A's entity and a fresh wrapper assigned to B, only B's collection holds e afterwards.

The RemoveWhere predicate needs a small adjustment. During a parent assignment the wrapper is normally not in the new collection yet, so matching on the entity alone is harmless. During a swap the wrapper is already a member and already holds the new entity, so it would match itself and be dropped and added again. Excluding this from the predicate leaves the membership alone, and only a different wrapper around the same entity is displaced.

For notifications I follow the pattern of PropertyChanging before the write and PropertyChanged after it. The changed event carries an empty name, which is the established .NET convention for saying that all properties may differ, and data binding understands it. Raising one event per property would mean a long list of names to maintain by hand. In the example above, a swap from e1 to e2 raises nothing today; it will raise one changing event and one changed event, the latter once e2 is linked to A's entity.

Construction must stay quiet. Initialize currently goes through the Entity property, which was harmless while the setter only stored a reference. Now the setter can call SendPropertyChanged, which is virtual, and I do not want an override in a derived class to run before that class's own constructor body. Initialize therefore writes _entity directly. There is no parent to carry over at that stage, so the setter's linking would have nothing to do anyway.

Null needs a decision. The setter stores it today, and I keep that rather than substituting a fresh entity as Initialize does, because a caller may test for it afterwards. The data properties read through the entity, though, so a handler that reacts to a notification by reading one would hit a NullReferenceException. I therefore raise PropertyChanging only when there is an old entity and PropertyChanged only when there is a new one. With a parent assigned, null unlinks the old entity and links nothing, while the wrapper keeps its place in the parent's collection.

Assigning the entity that is already wrapped returns without touching anything, using the same reference comparison that the parent setter uses. I also read the parent after the changing event rather than before it, because a handler may reassign the parent at that point, and the swap should then work with the parent that is current. If a handler goes as far as replacing the entity itself, the outer assignment still wins, which seems the least surprising outcome.

The parent wrapper builds its children by constructing an Output_movement_ped_gp from an entity and assigning itself as the parent. That is probably done in a loop over its own entity's collection, where each entity already refers to that parent entity, so LinkEntity finds the references equal and leaves the collection alone. Should such a loop walk the collection of a different parent entity, the new removal would alter it during enumeration. That still has to be checked, as does any code in the assembly that assigns Entity and counts on silence.

One thing I leave as it is: a wrapper displaced by RemoveWhere keeps its own reference to the parent although the parent no longer holds it. That is how the present attach behaves, and deciding what a displaced wrapper should report is a separate question. The swap can now reach the same situation when the new entity is already wrapped by another child of that parent, and I would rather have both paths treat it alike than invent a second rule.

Tests should pin down both examples. After the swap from e1 to e2 under A, A's entity collection holds only e2, e1 has no parent, the wrapper is still in A's wrapper collection, and exactly one PropertyChanged with an empty name arrives. After assigning B to a fresh wrapper whose entity belongs to A's entity, only B's collection holds it. Further cases are the same entity assigned twice, which raises nothing, null with a handler that reads a property, which must not throw, and a derived class that counts SendPropertyChanged calls and sees none during construction.

@@ -5,7 +5,8 @@
  * from the stored one. The event backing fields are updated with lock-free compare-and-swap loops,
  * and the two Send methods are where the notifications fire. The Output_movement_ped reference
  * keeps a parent link consistent on two layers at once: the wrapper collections on parent wrappers
- * and the entity collections on parent entities.
+ * and the entity collections on parent entities. Replacing the wrapped entity moves that link to
+ * the new entity and tells listeners that every value may have changed.
  */
 namespace AlroVex.SI.Convert.SIP.DataV9
 {
@@ -62,13 +63,36 @@
         { Initialize(entity); }
         
         /// <summary>
-        /// Setting this swaps the backing entity without raising any notification, so listeners are
-        /// not told that every property value may now be different.
+        /// Replacing one entity with another keeps the parent: the old entity leaves the parent
+        /// entity's collection and the new one is linked there instead. Listeners then get one
+        /// PropertyChanged with an empty name, because every property value may now be different.
         /// </summary>
         internal AlroVex.SI.Entities.ProjectDB.Output_movement_ped_gp Entity
         {
             get { return this._entity; }
-            set { this._entity = value; }
+            set
+            {
+                // Reference comparison, as in the Output_movement_ped setter: assigning the
+                // current entity again moves no link and raises nothing.
+                if (!object.ReferenceEquals(this._entity, value))
+                {
+                    // Each event is raised only while there is an entity behind the properties, so
+                    // a handler that reads them does not run into a null one.
+                    if (this._entity != null) { SendPropertyChanging(); }
+
+                    // Read after the notification, in case a handler has just changed the parent.
+                    Output_movement_ped parent = _Output_movement_ped;
+                    if ((parent != null) && (this._entity != null)) { UnlinkEntity(parent); }
+
+                    this._entity = value;
+
+                    // Null is stored as given; the wrapper then stays in the parent's wrapper
+                    // collection with no entity linked behind it.
+                    if ((parent != null) && (value != null)) { LinkEntity(parent); }
+
+                    if (value != null) { SendPropertyChanged(String.Empty); }
+                }
+            }
         }
 
         /// <summary>
@@ -76,7 +100,49 @@
         /// the deserialization callback, gets a newly constructed entity.
         /// </summary>
         private void Initialize(AlroVex.SI.Entities.ProjectDB.Output_movement_ped_gp entity = null)
-        { Entity = entity ?? new AlroVex.SI.Entities.ProjectDB.Output_movement_ped_gp(); }
+        {
+            // Writes the field, not the Entity property: there is no parent link to move yet, and
+            // the virtual Send methods must not run during construction.
+            this._entity = entity ?? new AlroVex.SI.Entities.ProjectDB.Output_movement_ped_gp();
+        }
+
+        /// <summary>
+        /// Entity side of a detach: clears the entity's parent reference and drops the entity from
+        /// the parent entity's collection. The wrapper collection is left to the caller.
+        /// </summary>
+        private void UnlinkEntity(Output_movement_ped parent)
+        {
+            Entity.Output_movement_ped = null;
+            parent.Entity.Output_movement_ped_gps.Remove(Entity);
+        }
+
+        /// <summary>
+        /// Makes this the one wrapper for its entity in the parent's collection, and makes the
+        /// parent's entity the only parent entity that holds the wrapped entity.
+        /// </summary>
+        private void LinkEntity(Output_movement_ped parent)
+        {
+            // Another wrapper around the same entity is replaced by this one. This wrapper is
+            // excluded because it is already a member when only its entity has been replaced.
+            parent.Output_movement_ped_gps.RemoveWhere(o => !object.ReferenceEquals(o, this) && o.Entity == Entity);
+            parent.Output_movement_ped_gps.Add(this);
+
+            // Skipped when the entity already points at this parent entity, for example because it
+            // was loaded already linked; it is then not added to the collection a second time.
+            var linked = Entity.Output_movement_ped;
+            if (linked != parent.Entity)
+            {
+                // The entity may come from another parent entity that this wrapper never knew;
+                // it has to leave that collection before it joins the new one.
+                if (linked != null)
+                {
+                    Entity.Output_movement_ped = null;
+                    linked.Output_movement_ped_gps.Remove(Entity);
+                }
+                Entity.Output_movement_ped = parent.Entity;
+                parent.Entity.Output_movement_ped_gps.Add(Entity);
+            }
+        }
         
         /// <summary>
         /// DataContractSerializer does not run constructors when it materializes an object, so
@@ -167,7 +233,8 @@
         
         /// <summary>
         /// Called after the entity write, so handlers read the new value; a new args object naming
-        /// the changed property is created for each notification.
+        /// the changed property is created for each notification. An empty name stands for every
+        /// property and is sent when the wrapped entity is replaced.
         /// </summary>
         protected virtual void SendPropertyChanged(String propertyName)
         { if (PropertyChangedEvent != null)  PropertyChangedEvent(this, new PropertyChangedEventArgs(propertyName)); }
@@ -557,10 +624,7 @@
                     // entity are not left in two parents' collections.
                     if ((previous != null))
                     {
-                        // Entity side: clear the entity's parent reference and drop the entity
-                        // from the old parent entity's collection.
-                        Entity.Output_movement_ped = null;
-                        previous.Entity.Output_movement_ped_gps.Remove(Entity);
+                        UnlinkEntity(previous);
                         // The field is cleared before this wrapper is removed from the old
                         // parent's collection. If that removal calls back into this setter with
                         // null, the reference check finds null already stored and returns without
@@ -575,24 +639,9 @@
 
                     if ((value != null))
                     {
-                        // Drops any other wrapper in the new parent's collection that wraps this
-                        // same entity, so after the Add the entity has one wrapper there; an older
-                        // wrapper for the entity is replaced by this one.
-                        value.Output_movement_ped_gps.RemoveWhere(o => o.Entity == Entity);
-                        value.Output_movement_ped_gps.Add(this);
-                        // After a detach the entity's parent is null, so this branch normally
-                        // runs. It is skipped only when the entity already points at the new
-                        // parent entity, for example a wrapper built around an entity that was
-                        // loaded already linked. Skipping it avoids adding the entity to that
-                        // collection a second time.
-                        if (Entity.Output_movement_ped != value.Entity)
-                        {
-                            Entity.Output_movement_ped = value.Entity;
-                            // The parent entity's collection gains the entity only together with
-                            // the entity's parent reference being set, which keeps the two
-                            // entity-side links paired.
-                            value.Entity.Output_movement_ped_gps.Add(Entity);
-                        }
+                        // Joins the new parent on both layers, leaving any other parent entity
+                        // that the wrapped entity still belongs to.
+                        LinkEntity(value);
                     }
 
                     // Sent after both layers agree, so handlers see the new parent in both the
